When a proxy or mediator is registered on the application facade and its doInitialize returns false, the result is silently dropped. The object is registered anyway, and nothing can later tell that it never initialised properly. Callers should be able to ask the facade whether the proxy or mediator registered under a given name failed to initialise, and to get the names of all that failed, proxies and mediators separately. The answer must follow the object currently registered, so removing or replacing it clears an old failure. Registration itself must keep working as it does now, failures included.

Both registration overrides ask the object they receive to initialise itself, and both throw the answer away. In RegisterProxy the condition `model != null && !model.doInitialize()` guards an empty block, and RegisterMediator does the same with `view`. The condition is evaluated only so that doInitialize runs. A false result leads nowhere, and the comment below each block says that registration goes ahead whatever was returned.

The consequence is that a half-working object looks exactly like a healthy one. Other code reaches mediators by name; the weapon strengthening wrapper, for example, retrieves "NPET_GAMBLE_MEDIATOR" and casts it. If that mediator's doInitialize returned false, the retrieval still hands it back and the caller has no hint that anything went wrong. The facade is the only place that sees the boolean, because it makes the call, so it is the natural place to remember it.

The obvious alternative is to fill the empty blocks with a return, so that a failed object is never registered. I reject that. The comments state registration regardless of the result as the intended behaviour, and callers that retrieve by name and use the result directly would probably start hitting null. Throwing has the same problem in a harsher form. Keeping the registration and recording the outcome adds information without changing what anyone gets today.

I keep two lists of names, one for proxies and one for mediators, since the two kinds are registered separately and could share a name. Names are enough, because that is how callers look these objects up, and holding names rather than objects means the record never keeps a removed mediator alive. Lists also preserve registration order, which is handy when someone prints the failures. The name getters return arrays copied from the lists, so a caller can register or remove objects while walking the result and cannot alter the facade's own record.

The record has to describe the object that is registered now, not one that used to be. For proxies, PureMVC replaces an existing entry when the same name is registered again, so every registration must overwrite the earlier result, including one by a proxy that does not implement IApplicationModel at all. In that case `failed` is false and the old entry goes away. The helper therefore always removes the name first and adds it back only on failure, which also stops a name from appearing twice.

Mediators differ. PureMVC ignores a registration whose name is already taken and keeps the first mediator. If I recorded blindly, a second mediator that is turned away could mark the healthy first one as failed, or wipe the mark of a first one that really did fail. So I check HasMediator before recording and leave the record alone when the name is in use. doInitialize still runs on the rejected mediator, as it does now; only the bookkeeping is skipped.

Removal matters as well. Without it, a failed mediator that has been removed would still be reported. I override RemoveProxy and RemoveMediator to drop the name and then hand over to the base facade, returning whatever it returns. Dropping the name before the base call is deliberate: if an object's removal hook registers a successor under the same name, the successor's result survives. For the same reason the result is recorded before the base registration, so an object's registration hook can already ask the facade about itself.

Take a mediator named "A" whose doInitialize returns false. Under the present lines, RegisterMediator evaluates the condition to true, enters the empty block, registers the mediator, and the false is gone. Under the new lines `failed` is true, the name is free, "A" goes into the mediator list and the mediator is registered just the same. isMediatorInitFailed("A") then gives true and getFailedMediatorNames gives an array holding just "A", if nothing else failed. After RemoveMediator("A") the first gives false and the second is empty. If doInitialize returns true instead, the name never enters the list.

A few edges stay as they are. If doInitialize throws, the exception leaves the method before anything is recorded or registered, just as it leaves before registration today. A null proxy or mediator now fails on reading its name a moment before the base facade would probably fail on the same thing. An unknown name simply answers false, which means no recorded failure, not a promise that such an object exists. The facade does not retry initialisation, because whether doInitialize can safely run twice depends on each implementer, and that would have to be checked first.

Tests should pin down that a failing proxy and a failing mediator are still retrievable and are each reported only on their own side. They should cover a failed proxy replaced by a succeeding one and by a plain one, both of which clear the mark, and a second mediator under a taken name, which leaves the first one's result untouched in either direction. Removal should clear the mark and still return the removed object, and changing a returned array should not affect the next answer. The class comment at the top also needs a sentence on this, since it describes what registration does with doInitialize.

@@ -4,8 +4,11 @@
  * InfoConfigInitializer, then sends APP_START_UP. In PureMVC that notification reaches
  * StartupCommand only if doInitializeController has already mapped the two, so call it before
  * startup. RegisterProxy and RegisterMediator run doInitialize on proxies and mediators that
- * implement the application interfaces, then pass them to the base facade.
+ * implement the application interfaces, then pass them to the base facade. The names of those whose
+ * doInitialize returned false are kept until they are removed or replaced, and can be asked for
+ * through isProxyInitFailed, isMediatorInitFailed and the two getFailed...Names methods.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using PureMVC.Patterns;
 
@@ -14,6 +17,10 @@
 {
 	public class ApplicationFacade : Facade
 	{
+		// Names of the registered proxies and mediators whose doInitialize returned false.
+		private readonly List<string> m_failedProxies = new List<string>();
+		private readonly List<string> m_failedMediators = new List<string>();
+		
 		protected ApplicationFacade()
 		{
 		}
@@ -70,6 +77,34 @@
 			initializer.startup();
 		}
 		
+		public bool isProxyInitFailed(string proxyName)
+		{
+			return m_failedProxies.Contains(proxyName);
+		}
+		
+		public bool isMediatorInitFailed(string mediatorName)
+		{
+			return m_failedMediators.Contains(mediatorName);
+		}
+		
+		// Both return a copy, in the order of registration.
+		public string[] getFailedProxyNames()
+		{
+			return m_failedProxies.ToArray();
+		}
+		
+		public string[] getFailedMediatorNames()
+		{
+			return m_failedMediators.ToArray();
+		}
+		
+		private static void markInitResult(List<string> failedNames, string name, bool failed)
+		{
+			failedNames.Remove(name);
+			if(failed)
+				failedNames.Add(name);
+		}
+		
 		public void doInitializeController()
 		{
 			RegisterCommand("APP_START_UP", typeof(StartupCommand));
@@ -78,19 +113,34 @@
 		public override void RegisterProxy(PureMVC.Interfaces.IProxy proxy)
 		{
 			IApplicationModel model = proxy as IApplicationModel;
-			if(model != null && !model.doInitialize()){
-			}
+			bool failed = model != null && !model.doInitialize();
+			markInitResult(m_failedProxies, proxy.ProxyName, failed);
 			// The proxy is registered whatever doInitialize returned.
 			base.RegisterProxy(proxy);
+		}
+		
+		public override PureMVC.Interfaces.IProxy RemoveProxy(string proxyName)
+		{
+			m_failedProxies.Remove(proxyName);
+			return base.RemoveProxy(proxyName);
 		}
 		
 		public override void RegisterMediator(PureMVC.Interfaces.IMediator mediator)
 		{
 			IApplicationView view = mediator as IApplicationView;
-			if(view != null && !view.doInitialize()){
-			}
+			bool failed = view != null && !view.doInitialize();
+			// The base facade ignores a mediator whose name is taken, so the result of the
+			// registered one stays.
+			if(!HasMediator(mediator.MediatorName))
+				markInitResult(m_failedMediators, mediator.MediatorName, failed);
 			// The mediator is registered whatever doInitialize returned.
 			base.RegisterMediator( mediator );
 		}
+		
+		public override PureMVC.Interfaces.IMediator RemoveMediator(string mediatorName)
+		{
+			m_failedMediators.Remove(mediatorName);
+			return base.RemoveMediator(mediatorName);
+		}
 	}
 }
